The residuals diagnostics let users tune separate bounds for the NIID test, the spectral test on trading days and the spectral test on seasonal frequencies. Once bounds have been changed, there is no direct way back: a caller has to know the default of every bound, or assign a whole fresh configuration and lose the tuning of the other tests and the on/off choice. We want to put the bounds of a single test back to their defaults, and those of all tests at once on the factory, without touching whether the diagnostic is enabled.

The configuration holds three independent groups of bounds: two for the NIID test, three for trading days frequencies and three for seasonal frequencies. Each bound is a plain property whose setter stores the value and does nothing else. The class has default constants for each of them, but no operation ties a group back to its constants, so a caller who wants to undo a tuning has to pair every property with its constant by hand. That is easy to get half right, for instance by restoring the severe bound and forgetting the other two.

On the factory the only wholesale route is the `Properties` setter, which checks the incoming object and stores a clone of it in `m_config`. Assigning a fresh configuration there does bring default bounds, but it replaces everything, including the `Enabled` value that goes with the old object. Someone who has switched the diagnostic off and only wants sane bounds again would have to remember to carry that flag over.

I want the reset to work per test, because the groups are what users reason about. Each group gets a small method placed right after its own properties: `ResetNIIDBounds`, `ResetSpecTDBounds` and `ResetSpecSeasBounds`. They assign the existing constants, so there is no second list of numbers to keep in step. A single method taking some selector for the test would need a new type and a branch for unknown values, which is more surface than three obvious methods deserve. I also avoid names of the form Reset plus an exact property name, since the component model gives those a meaning for individual properties.

For the factory I add `ResetBounds`, which covers all three groups. It could call the resets directly on `m_config`, but a factory may have been built around an object that its creator still holds, and silently rewriting that object's bounds would be a surprise. So it clones the current configuration, resets the clone and then stores it, which follows the habit of the `Properties` setter of keeping its own copy. Because the clone starts from the current configuration, `Enabled` comes through unchanged.

Take a configuration with `NIIDBad` at 0.05, `NIIDUncertain` at 0.2, `SpecTDBad` at 0.02 and `Enabled` false. Today, assigning a fresh configuration through `Properties` replaces all four values with whatever the fresh object carries. With the new method, `ResetNIIDBounds` sets the first two to `NBAD` and `NUNC` and leaves `SpecTDBad` at 0.02 and `Enabled` at false. Calling `ResetBounds` on a factory holding the same values also moves `SpecTDBad` to `TDBAD`, and `Enabled` is still false afterwards.

One consequence is worth stating: after `ResetBounds` the factory holds a different configuration object, so a reference taken earlier from `Configuration` keeps the old bounds. The same already happens after an assignment to `Properties`, so callers gain no new kind of surprise. The NIID document reads its thresholds from the default factory's `Configuration`, so a read after the reset gets the default NIID bounds, while thresholds it has already copied stay as they were.

I do not call `Check` in `ResetBounds`. Every bound comes from a constant at that point, and the constants should satisfy the ordering; a test is the better place to hold that. Resetting one group on a copy obtained from `Properties` still goes through `Check` when the copy is assigned back, so a bad bound left in another group is still rejected there. Nothing new is stored in the configuration either, as these are methods only, so saved settings keep their shape.

Tests should pin down that each group reset changes exactly its own bounds, that `Enabled` survives in both the true and the false case, and that a configuration passed to the public constructor is not modified by `ResetBounds`. A final case should run `Check` on a fully reset configuration and expect no exception, which guards the constants themselves against a careless later change.

@@ -122,6 +122,15 @@
                 m_NormalityBad = value;
             }
         }
+        /// <summary>
+        /// Puts the bounds of the NIID test back to their default values.
+        /// The other tests and Enabled are left unchanged.
+        /// </summary>
+        public void ResetNIIDBounds()
+        {
+            m_NormalityBad = NBAD;
+            m_NormalityUncertain = NUNC;
+        }
 
 
         /// <summary>
@@ -178,6 +187,16 @@
                 m_SpecTDSevere = value;
             }
         }
+        /// <summary>
+        /// Puts the bounds of the spectral test on TD freqs back to their default values.
+        /// The other tests and Enabled are left unchanged.
+        /// </summary>
+        public void ResetSpecTDBounds()
+        {
+            m_SpecTDSevere = TDSEV;
+            m_SpecTDBad = TDBAD;
+            m_SpecTDUncertain = TDUNC;
+        }
 
         /// <summary>
         /// Spectral uncertain bound for seasonality freqs
@@ -232,6 +251,16 @@
             {
                 m_SpecSeasSevere = value;
             }
+        }
+        /// <summary>
+        /// Puts the bounds of the spectral test on seasonal freqs back to their default values.
+        /// The other tests and Enabled are left unchanged.
+        /// </summary>
+        public void ResetSpecSeasBounds()
+        {
+            m_SpecSeasSevere = SSEV;
+            m_SpecSeasBad = SBAD;
+            m_SpecSeasUncertain = SUNC;
         }
         /// <summary>
         /// Clonning functionality...
@@ -359,6 +388,20 @@
             }
         }
         /// <summary>
+        /// Puts the bounds of all the tests back to their default values.
+        /// IsEnabled is left unchanged.
+        /// </summary>
+        public void ResetBounds()
+        {
+            // The reset is made on a copy, so that a configuration object held by a caller is not
+            // modified.
+            ResidualsDiagnosticsConfiguration config = (ResidualsDiagnosticsConfiguration) m_config.Clone();
+            config.ResetNIIDBounds();
+            config.ResetSpecTDBounds();
+            config.ResetSpecSeasBounds();
+            m_config = config;
+        }
+        /// <summary>
         /// Create the diagnostic (given an estimated model)
         /// </summary>
         /// <param name="rslts">estimated model</param>
